The float tests only check precision 2 and stop once NaN has turned the caption into dashes. Cover other precisions, and check that a real number arriving after NaN replaces the dashes. Otherwise a label stuck on "-/-" would go unnoticed.

Today one fact covers float formatting. ShowsAFloatWithItsPrecisionAndNaNAsDashes binds PRIMARY_RANGE_HIGH with precision 2, uploads 12.345 and expects "12.35". It then uploads NaN and expects "-/-". Nothing checks that the precision handed to Bind actually controls the number of decimals. A label that always formatted with two digits would pass. Nothing checks the way back from NaN either. A label that latched the dashes and ignored later uploads would also pass, and for a display that is a real fault.

I want a theory over several precisions and a separate fact for recovery from NaN. Both use the existing Bind and FromDevice helpers, so they register and upload the same way as the other tests. I keep the precision-2 case in the existing fact untouched, since it also pins the rounding at the midpoint. For the theory I pick values whose expected text does not depend on how the label rounds. With 12.345, precision 0 gives "12", precision 1 gives "12.3" and precision 3 gives "12.345". These results hold whether the label pads to a fixed number of digits or rounds first and then prints.

For the same reason the recovery fact uses 7.25 at precision 2, which should read "7.25" under either formatting. The fact first uploads NaN and asserts "-/-", so it fails at the right point if NaN handling itself breaks. It then uploads 7.25. Under the present lines nothing asserts that second state. With the new fact, a label that kept "-/-" fails with a clear mismatch against "7.25".

Each theory case gets a fresh class instance, so the frame, the view and the label are rebuilt for each row. Dispose unregisters each one, as it does for the other tests. The header comment lists what the tests exercise, so I extend it to mention the precision sweep and the NaN round trip. Nothing outside the test class changes, and the fixture and helpers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests LabelExtended against a FrameHost and an AlwaysView, without a host window. Bind sets the
  * item and precision and registers the label with the frame's manager. FromDevice stores a device
- * value and runs the frame's UPLOAD so the bound label updates, and Caption is read back. Dispose
- * unregisters before disposing so the manager no longer calls into the disposed label.
+ * value and runs the frame's UPLOAD so the bound label updates, and Caption is read back. Floats are
+ * checked at several precisions and across a NaN and back. Dispose unregisters before disposing so
+ * the manager no longer calls into the disposed label.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,28 @@
         Assert.Equal("-/-", _label.Caption);
     }
 
+    [Theory]
+    [InlineData(0, "12")]
+    [InlineData(1, "12.3")]
+    [InlineData(3, "12.345")]
+    public void ShowsAFloatWithTheBoundNumberOfDecimals(int precision, string expected)
+    {
+        Bind("PRIMARY_RANGE_HIGH", precision);
+        FromDevice("PRIMARY_RANGE_HIGH", 12.345);
+        Assert.Equal(expected, _label.Caption);
+    }
+
+    [Fact]
+    public void ANumberAfterNaNReplacesTheDashes()
+    {
+        Bind("PRIMARY_RANGE_HIGH", 2);
+        FromDevice("PRIMARY_RANGE_HIGH", double.NaN);
+        Assert.Equal("-/-", _label.Caption);
+        // The next upload of a real number shows that number again, not the dashes.
+        FromDevice("PRIMARY_RANGE_HIGH", 7.25);
+        Assert.Equal("7.25", _label.Caption);
+    }
+
     [Fact]
     public void IsDisabledWhileTheFrameLocksTheDtm()
     {
